The driver orders summary info section always lays its items out on a fixed 15-row grid, with each key tied to its own row. When a ticket has only some of these items (for example no second phone, no note, no delivery date), the rows for the missing keys stay in the grid. The printed info block then probably gets gaps, or at least a grid much larger than what is printed. There should be an opt-in way to close those gaps so the present items follow each other. The row count should then match what is actually printed. Existing callers must keep the current layout.

Today the constructor sets RowsCount to 15 and ColumnsCount to 2, then calls SetPositionOfItem. That method gives every known key a fixed row: TicketNumber and ItemsValueNet share row 0, and each other key gets its own row from 1 up to 14, where LineBreakForTicketInfo sits. Placement depends only on the key. An item that is not in the list leaves its row unused, but RowsCount stays 15 whatever the list holds. The position of an item never depends on which other items are present, so a short list still spreads over the same rows as a full one.

What I want is an option that closes those gaps after the fixed placement. It must stay off by default. The only caller constructs the layout as new DriverOrdersSummaryInfoPrintSectionLayout(base.Items, "", isGCCEnabled), and that call has to keep getting exactly today's rows and RowsCount. So the option becomes a trailing optional parameter, compactRows, defaulting to false. It goes after isGCCEnabled so that positional arguments still bind as before.

I considered writing the compaction into SetPositionOfItem itself, for example by counting the rows as the switch assigns them. That would spread the logic over every case and make the key-to-row table harder to read. I'm keeping the switch as the single source of the intended order. A separate pass runs afterwards: it collects the rows in use, sorts them, and renumbers them 0, 1, 2 and so on in the same order. Relative order is preserved, so TicketNumber and ItemsValueNet stay together on the first row, and the two line breaks stay last. The pass also looks at items whose keys fall through to the default branch. Their current row is renumbered along with the rest, so they keep their place relative to the known items rather than being dropped or clashing.

For the mechanics I use a SortedSet<int> of used rows and a Dictionary<int, int> from old row to new row, both from System.Collections.Generic, which the file already imports. This assumes ItemLayout.Row is an int. It probably is, since it is assigned plain integer literals, but I'd check that before relying on it. Duplicate keys share a row today, and the set keeps them sharing one row after compaction. Items with a null ItemLayout are skipped in both loops. The switch never touches ItemLayout for unknown keys, so such items can probably exist, and the new pass should not be the first place that dereferences them.

One edge case is an empty list with compactRows set. No rows are in use, and setting RowsCount to 0 could upset whatever builds the grid. In that case the pass returns early and the 15 set by the constructor stands. When the list is null, the whole block is skipped as before, so the option has no effect then. The compaction runs only inside the existing items != null branch.

Take a list of TicketNumber, ItemsValueNet, CustomerName, TicketDate and LineBreakForTicketInfo. Today they land on rows 0, 0, 1, 7 and 14 with RowsCount 15. With compactRows the used rows {0, 1, 7, 14} map to 0, 1, 2, 3, so the items sit on rows 0, 0, 1, 2 and 3, and RowsCount becomes 4. A full list of all sixteen keys already uses rows 0 to 14 without gaps, so compaction leaves every row where it is, and RowsCount is 15 either way.

Two comments need mending. The file header says the constructor sets the grid size and positions the items. It should now mention that the option can shrink the row count. The constructor's doc block gains a param entry for the new argument. The comment about fifteen rows covering rows 0 to 14 is still true for the fixed placement that happens before any compaction, so it stays.

A test should pin down three things. First, the default constructor gives the same rows and RowsCount 15 as now. Second, the example above gives rows 0, 0, 1, 2, 3 and RowsCount 4. Third, an empty list with the option set keeps RowsCount 15. A further case with an unknown key placed on a custom row would confirm that such items keep their relative order.

@@ -1,7 +1,9 @@
 /*
  * Places each item of the driver orders summary info section on a 15-row, 2-column grid according
  * to its key. The constructor sets the grid size and then positions the items in the given list.
- * When that list is null, neither the grid size nor any position is set here. Items are changed in
+ * When that list is null, neither the grid size nor any position is set here. If compactRows is
+ * set, rows left empty by keys missing from the list are closed up afterwards and the row count
+ * shrinks to the rows actually used. Items are changed in
  * place through their ItemLayout, so the section that owns the list sees the new positions through
  * the same item objects.
  */
@@ -20,7 +22,8 @@
         /// </summary>
         /// <param name="items"></param>
         /// <param name="resourceText"></param>
-        public DriverOrdersSummaryInfoPrintSectionLayout(List<PrintSectionItem> items, string resourceText, bool isGCCEnabled = false) :
+        /// <param name="compactRows">close the rows left empty by keys that are not in the list</param>
+        public DriverOrdersSummaryInfoPrintSectionLayout(List<PrintSectionItem> items, string resourceText, bool isGCCEnabled = false, bool compactRows = false) :
             base(resourceText, isGCCEnabled)
         {
             // A null list skips the whole setup, so RowsCount and ColumnsCount keep whatever the
@@ -32,6 +35,12 @@
                 RowsCount = 15;
                 ColumnsCount = 2;
                 SetPositionOfItem(items);
+                // With compactRows, rows of keys missing from the list are dropped and RowsCount
+                // shrinks to the rows actually used.
+                if (compactRows)
+                {
+                    CompactRows(items);
+                }
             }
 
         }
@@ -142,5 +151,43 @@
 
             }
         }
+
+        /// <summary>
+        /// close the gaps left by keys that are not in the list, keeping the order of the used rows
+        /// </summary>
+        /// <param name="items"></param>
+        private void CompactRows(List<PrintSectionItem> items)
+        {
+            var usedRows = new SortedSet<int>();
+            foreach (var item in items)
+            {
+                if (item.ItemLayout != null)
+                {
+                    usedRows.Add(item.ItemLayout.Row);
+                }
+            }
+
+            // An empty list keeps the full grid size set by the constructor.
+            if (usedRows.Count == 0)
+            {
+                return;
+            }
+
+            var newRows = new Dictionary<int, int>();
+            foreach (var row in usedRows)
+            {
+                newRows[row] = newRows.Count;
+            }
+
+            foreach (var item in items)
+            {
+                if (item.ItemLayout != null)
+                {
+                    item.ItemLayout.Row = newRows[item.ItemLayout.Row];
+                }
+            }
+
+            RowsCount = usedRows.Count;
+        }
     }
 }
